Several waits in the table backup test can be satisfied by something other than the work they are meant to wait for.

- The trigger lookup takes whichever record of the configuration is read last, not the newest one. A leftover trigger from an earlier run can hide the new one until the wait times out.
- The check after the second restore passes on the finished records of the first restore.
- Nothing confirms that the changed row really differs before the second restore, so that restore may never be exercised.

Each wait should hold only once this run's own work is done.

The test drives a backup and two restores through the bus and waits on storage records, because the handlers run on their own threads. The value of those waits depends on each predicate becoming true only because of the step just started. Three of them do not meet that standard.

The first is the trigger lookup. It reads every trigger record in the `testTableBackup` partition, calls `ToList().LastOrDefault()`, and rejects the result if its `Timestamp` is before `started`. Table storage probably returns rows in key order, not time order, so "last read" means "highest row key", not "newest". Take a table that holds a trigger left from a previous run whose row key sorts after the new one. `LastOrDefault` returns that old record every time. Its timestamp is older than `started`, so the lambda keeps returning false and the wait times out even though the backup ran.

The fix is to keep only records stamped at or after `started` and then take the newest by `Timestamp`. In the example, the old record is filtered out and the new one is chosen on whichever poll first sees it. The one-second margin on `started` still serves its purpose, because the comparison becomes `>=` against the same value. I do not re-sort by row key or rely on any backup-id format, because `Timestamp` is the only ordering the test already trusts.

The second problem is the wait after the second restore. It lists the restore progress records for `trigger.BackupContainer` and checks that every one has `Successful == true`. By then the first restore has already finished, and its records are in the same container. Suppose the first restore left three successful records and the second restore has not written anything yet. The predicate sees three records, all true, and passes at once. The test then deletes the tables while the second restore may still be writing. Before that, `All()` on an empty list is also true, so the check could pass vacuously.

The test already asserts on the row contents of the second restore. This check exists so the next step starts clean, and right now it does not guarantee that.

The fix is in two steps. After the first restore's rows are confirmed, the test waits until that container has at least one restore record and all of them are successful, and it remembers how many there are. After the second restore, it requires more records than that count, all successful. With three from the first run, the check holds only once a fourth or later record exists and every record is done. This also makes the first restore settle before the row is changed and the second restore starts, which the test did not ensure before.

The count approach rests on an assumption. Each restore is triggered with its own `DateTime.UtcNow`, so the second restore probably writes new records rather than overwriting the first ones. That still has to be checked against how the restore records are keyed. I prefer it to filtering on a restore timestamp, because `ContainerName` and `Successful` are the only record fields the test already relies on.

The third problem is quieter. The test loads `r7`, sets its name to "changed", calls `MarkAsModified` and saves. It then waits for `All().SequenceEqual(original)`. If the update never reached storage, that wait passes on the first poll, and the "over existing rows" case proves nothing. I add two assertions before the second restore: `All()` must no longer equal `original`, and a fresh context must read `r7` back with the name "changed". Both use only the query and `All()` shapes the test already uses.

These assertions run before the restore is triggered, so they cannot race with it. They sharpen the case without loosening any existing check. The final `Assert.Equal(original, All())` after the direct XmlTableRestore, and the job assertions after the backup, stay exactly as they are.

The comments on the trigger lookup and on the restore-record wait describe what the predicates do, so they need rewording to match.

@@ -61,10 +61,12 @@
             BackupProgressRecordEntity[] jobs = null;
             Wait.For(() =>
             {
-                // Takes the last trigger of this configuration, and ignores it if it is older than
-                // this run.
-                trigger = BackupTriggerRecord.CreateContext().BackupTriggerRecords.Where(r => r.PartitionKey == "testTableBackup").ToList().LastOrDefault();
-                if (trigger == null || trigger.Timestamp < started)
+                // Takes the newest trigger of this configuration stamped since this run started.
+                // Rows come back in key order rather than time order, so the last row read is not
+                // necessarily the newest, and an older trigger could otherwise hide this run's one.
+                trigger = BackupTriggerRecord.CreateContext().BackupTriggerRecords.Where(r => r.PartitionKey == "testTableBackup").ToList()
+                    .Where(r => r.Timestamp >= started).OrderBy(r => r.Timestamp).LastOrDefault();
+                if (trigger == null)
                     return false;
                 jobs = BackupProgressRecord.CreateContext().BackupProgressRecords.Where(r => r.PartitionKey == trigger.BackupId).ToList().ToArray();
                 // Done once four jobs exist and every one has finished, whether it succeeded or
@@ -82,6 +84,15 @@
             // not yet done.
             Wait.For(() => { try { return All().Length == original.Length; } catch (Exception) { return false; } });
             Assert.Equal(original, All());
+            // The first restore's own records must exist and be finished before the second restore
+            // starts, and their number is kept so the second restore can be told apart from it.
+            var firstRestoreRecords = 0;
+            Wait.For(() =>
+            {
+                var records = RestoreProgress.CreateContext().RestoreProgressRecords.ToList().Where(r => r.ContainerName == trigger.BackupContainer).ToArray();
+                firstRestoreRecords = records.Length;
+                return records.Length > 0 && records.All(r => r.Successful == true);
+            });
 
             // over existing rows: a changed row gets its backed-up values back
             var changing = SimpleContextBase.CreateInstance<ITestItemContext>();
@@ -89,12 +100,21 @@
             row.Name = "changed";
             changing.MarkAsModified(row);
             changing.SaveChanges();
+            // The change must be readable before the restore, or the wait below would hold at once
+            // without the restore having done anything.
+            Assert.NotEqual(original, All());
+            Assert.Equal("changed", SimpleContextBase.CreateInstance<ITestItemContext>().TestItems.Where(r => r.RowKey == "r7" && r.Count == 7).ToList().Single().Name);
             // This second restore runs with a single degree of parallelism.
             TableRestoreTrigger.Trigger(trigger.BackupContainer, DateTime.UtcNow, new BusClient(), new TableRestoreJob { TableName = "testitems", MaxDegreeOfParallelism = 1 });
             Wait.For(() => All().SequenceEqual(original));
             // Waits for this container's restore records to finish successfully as well, so the
-            // next step starts clean.
-            Wait.For(() => RestoreProgress.CreateContext().RestoreProgressRecords.ToList().Where(r => r.ContainerName == trigger.BackupContainer).All(r => r.Successful == true));
+            // next step starts clean. The second restore must have added records of its own, or the
+            // finished records of the first restore would satisfy the check at once.
+            Wait.For(() =>
+            {
+                var records = RestoreProgress.CreateContext().RestoreProgressRecords.ToList().Where(r => r.ContainerName == trigger.BackupContainer).ToArray();
+                return records.Length > firstRestoreRecords && records.All(r => r.Successful == true);
+            });
 
             // the same backup read block by block by XmlTableRestore
             context.DeleteTables();
